The difficulty dialog leaves every input enabled whatever is chosen, so the moves and minutes boxes can be changed while a level is selected, and the other way round. Inputs that do not apply to the current choice should be disabled, so it is clear which settings take effect.

Right now the constructor only creates and places the controls, and the class comment says outright that no event handlers are attached. Because of that, `trkLevel`, `numMoves` and `numMinutes` are always enabled. With the default state (`radLevel` checked), the user can still adjust the time control even though it is ignored. The calling code builds the time control from `numMinutes.Value` only when `radLevel` is not checked.

The track bar needs more care than a simple "enable it with its radio button" rule. The program uses `trkLevel.Value` as the search depth whenever `chkRestrictSearchDepth` is checked, even in custom mode. Disabling the track bar whenever `radCustom` is checked would make it impossible to choose a depth for a custom time control. So the track bar stays enabled when `radLevel` or `chkRestrictSearchDepth` is checked. `numMoves` and `numMinutes` follow `radCustom` alone.

I'll put the rule in one private method and call it from the `CheckedChanged` events of both radio buttons and the check box. I'll also call it once at the end of the constructor so the initial state is right. Listening to both radio buttons, not just one, covers a caller that sets either `Checked` property directly before showing the dialog, or that clears `radLevel` without checking `radCustom`. Disabled controls keep their values, so the fields the caller reads after `ShowDialog` return exactly what they do today. The only visible difference is the enabled state.

Examples: with the defaults (level checked, restrict unchecked), all three inputs are enabled today. Afterwards `trkLevel` is enabled and `numMoves` and `numMinutes` are disabled. With custom checked and restrict unchecked, the track bar becomes disabled and the two number boxes are enabled. Checking restrict then re-enables the track bar. A test should check these three states, plus a caller presetting `radCustom.Checked = true` before showing the dialog. The header comment and the class comment both describe the old handler-free constructor and must be corrected.

@@ -1,6 +1,7 @@
 /*
- * Collects the difficulty settings in a dialog whose constructor only creates and places controls,
- * leaving the caller to preset and read the public fields around showing it. The two radio buttons
+ * Collects the difficulty settings in a dialog whose constructor creates and places controls and
+ * keeps their enabled state in step with the chosen options, leaving the caller to preset and read
+ * the public fields around showing it. The two radio buttons
  * share the form as their container, so checking one clears the other. OK and Cancel carry dialog
  * results, so either one closes a dialog shown with ShowDialog and reports which was pressed, and
  * AcceptButton and CancelButton map Enter and Escape to them.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The difficulty dialog: a level on a track bar, or a custom time control (moves in minutes),
-    /// and an option to restrict the search depth. No event handlers are attached here.
+    /// and an option to restrict the search depth. Inputs that do not apply to the current choice
+    /// are disabled.
     /// </summary>
     public class frmDifficulty : Form
     {
@@ -57,7 +59,24 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            // Keep the enabled state in step whenever the choice changes, including when the caller
+            // presets the radio buttons or the check box before showing the dialog.
+            radLevel.CheckedChanged += (sender, e) => UpdateEnabledControls();
+            radCustom.CheckedChanged += (sender, e) => UpdateEnabledControls();
+            chkRestrictSearchDepth.CheckedChanged += (sender, e) => UpdateEnabledControls();
+            UpdateEnabledControls();
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Enables the time control only for a custom setting, and the track bar for a level or
+        /// when it gives the restricted search depth.
+        /// </summary>
+        private void UpdateEnabledControls()
+        {
+            trkLevel.Enabled = radLevel.Checked || chkRestrictSearchDepth.Checked;
+            numMoves.Enabled = radCustom.Checked;
+            numMinutes.Enabled = radCustom.Checked;
         }
     }
 }
